When a pay-in or pay-out event's transaction type cannot be converted for a report template, the failure doesn't say which event caused it. It should surface as an InvalidOperationException identifying the event and the offending type, keeping the original cause, so the bad record can be found.

The constructor assigns TransactionType straight from EnumConverters.Convert(payInOutEvent.Type). If that call throws, its exception leaves the constructor unchanged. The converter is given only the type value, so whatever it reports cannot include the event's name, date or sum. That matters because EventsProvider builds these models in a Select over all events of a session: one unconvertible record stops the enumeration, and nothing tells the reader which record to look at.

The constructor is the right place to add that context, since it holds both the event and the failing call. I don't want to fall back to some default transaction type, because a report would then silently present a cash movement as something it is not. Failing is still correct; it only needs to be explained. I throw InvalidOperationException with the caught exception as its inner one, so the converter's own message and stack trace survive. I catch Exception broadly because the converter's exact exception type still has to be checked, but the try block contains only the conversion, so failures elsewhere in the constructor are not relabelled.

Take an event named "Change", dated 2024-03-05 14:30:00, with sum 150.50 and an undefined enum value 99 that the converter rejects. Today the caller gets only the converter's exception. With the change it gets "Cannot convert transaction type '99' of pay-in/pay-out event 'Change' dated 2024-03-05 14:30:00 with sum 150.50." An event whose type converts gets the same TransactionType as before. I format with the invariant culture so the date and sum read the same on every machine, and a null name simply leaves empty quotes.

The visible difference for callers is the exception type on this one path. Any code that catches the converter's specific exception would need to look at InnerException instead; that is probably nobody, but worth checking. A test should pin down the new type, the event details in the message and the preserved inner exception, plus one ordinary conversion.

@@ -31,7 +31,7 @@
             // The source Cashier is exposed to templates under the name User.
             User = wrapContext.NullSafeWrapOrGetWrapped(payInOutEvent.Cashier);
             CounterAgent = wrapContext.NullSafeWrapOrGetWrapped(payInOutEvent.Counteragent);
-            TransactionType = EnumConverters.Convert(payInOutEvent.Type);
+            TransactionType = ConvertTransactionType(payInOutEvent);
             IsWaiterDebt = payInOutEvent.IsWaiterDebt;
             OrderId = payInOutEvent.OrderId;
             // Compares the raw event type, not the wrapped PayInOutType, against the courier
@@ -55,5 +55,23 @@
         public System.Guid? OrderId { get; }
         public bool IsPayOutForCourierChange { get; }
         public string Name { get; }
+
+        // Models are built for many events in a row, so a failed conversion has to tell which event caused it.
+        private static PayInOutTransactionType ConvertTransactionType(Brarovo.CashServer.Services.Data.IPayInOutEvent payInOutEvent)
+        {
+            var sourceType = payInOutEvent.Type;
+            try
+            {
+                return EnumConverters.Convert(sourceType);
+            }
+            catch (System.Exception e)
+            {
+                var message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Cannot convert transaction type '{0}' of pay-in/pay-out event '{1}' dated {2:yyyy-MM-dd HH:mm:ss} with sum {3}.",
+                    sourceType, payInOutEvent.Name, payInOutEvent.Date, payInOutEvent.PaymentSum);
+                throw new System.InvalidOperationException(message, e);
+            }
+        }
     }
 }
